When a test is printed together with its preceding test, the print data carries the earlier test's variant comment, parameters, summary values and notes, but not its barcode scans or critical events. A combined printout therefore hides part of what happened. Include both, after the current test's own entries, with the scan numbering continuing. Printouts without a preceding test must stay as they are.

The summary on `Fill` says what a preceding test contributes: variant comment, parameters, summary values and notes. Scans and critical events are absent from that sentence, and the loops agree with it, because one walks only `test.CustomScans` and the other only `test.CriticalEvents`. The program calls `Fill(test, previousTest)` and serializes the result directly, so whatever is left out here never reaches the print data. For a combined test that matters most with critical events, since someone reading the sheet could take the earlier run to have been free of them.

I want to widen what each loop runs over and leave the loop bodies alone. For each kind I gather a list, current test first and preceding test second, and iterate over that. A second loop per kind would also work, but it would repeat the record building, and for critical events the two copies could drift apart when a field is added. With one list, the single counter that starts at 1 before the scan loop numbers both tests' scans without special handling. I keep the order by test and do not sort events by time, so the current test's entries hold the positions they have now.

Take a current test with scans A1 and A2 and a preceding test with scan B1. The present loop yields `ScanBarcode1` = A1 and `ScanBarcode2` = A2, and B1 is lost. With the gathered list those two are unchanged and `ScanBarcode3` = B1 follows. With one critical event in the current test and two in the preceding one, the present loop creates one record; the new one creates three, the current test's event first. When `previousTest` is null, both lists hold just the current test's entries and the loops produce what they produce today.

The risk I care about is a preceding test whose collections were never loaded. Any exception inside `Fill` is swallowed and `Form` keeps only what was added so far, so a null collection on the earlier test would silently cut short a printout that works today. I therefore check `previousTest?.CustomScans` and `previousTest?.CriticalEvents` for null before adding them. Whether the code that supplies the earlier test really fills both collections still has to be checked; if it does not, the output simply stays as it is now. Print templates that list these records will probably show the extra rows without being touched, but that also needs a look.

The summary on `Fill` has to name the two new contributions, otherwise it becomes false. A test should pin down the continued scan numbering, the current-before-preceding order for both kinds, unchanged output for a null `previousTest`, and a preceding test with null collections still getting through both loops.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Appends print records for test to Form; previousTest is optional and, when given, adds
-        /// its variant comment, parameters, summary values and notes as a combined test. Any
+        /// its variant comment, parameters, summary values, scans, notes and critical events as a
+        /// combined test. Scans and critical events of the current test come before those of the
+        /// previous one. Any
         /// exception inside is logged and swallowed, so the caller gets no signal and Form keeps
         /// whatever records were added before the failure.
         /// </summary>
@@ -154,7 +156,14 @@
                 i = 1;
                 // Scans become text through Scan's explicit string conversion and are numbered
                 // ScanBarcode1, ScanBarcode2 and so on.
-                foreach (Scan scan in test.CustomScans)
+                // The previous test's scans follow the current ones and continue the numbering: two
+                // current scans make the first earlier scan ScanBarcode3. A previous test without
+                // a loaded scan list adds nothing, so the rest of the print data is still built.
+                List<Scan> scans = new();
+                scans.AddRange(test.CustomScans);
+                if (previousTest?.CustomScans is not null)
+                    scans.AddRange(previousTest.CustomScans);
+                foreach (Scan scan in scans)
                 {
                     string name = $"{PrintingBookmarks.ScanBarcode}{i}";
                     record.Items.Add(new RecordItem(name, (string)scan));
@@ -200,7 +209,14 @@
                 // Each critical event gets only a separate record, with no numbered items in the
                 // general record; clip fields become null or empty text when the event has no
                 // clip.
-                foreach (CriticalEvent criticalEvent in test.CriticalEvents)
+                // The current test's events come first, then the previous test's, each group in its
+                // own order. As with scans, a previous test without a loaded event list adds
+                // nothing.
+                List<CriticalEvent> criticalEvents = new();
+                criticalEvents.AddRange(test.CriticalEvents);
+                if (previousTest?.CriticalEvents is not null)
+                    criticalEvents.AddRange(previousTest.CriticalEvents);
+                foreach (CriticalEvent criticalEvent in criticalEvents)
                 {
                     Record r = new();
                     r.Items.Add(new RecordItem(PrintingBookmarks.CriticalEventType, $"{criticalEvent}"));
